Building and stepping a ContourCell costs more than the work warrants. Every cell creates short-lived helper objects just to find out whether one of its four corners is no-data, and asks the grid for its no-data value again for each corner. TraceNext then compares the same corner heights with the level several times over, even when the whole cell lies on one side of it. Searches and long traces create very many cells, so this adds up. Make both steps cheaper, with exactly the same points, next cells, null results and exceptions as today.

Two pieces of work happen for practically every cell: the constructor decides whether the cell touches no-data, and TraceNext decides which edge the curve leaves through. Both are tiny in principle, four numbers against one or two others, so anything they do beyond those comparisons is overhead multiplied by the number of cells. RouteSurveyor's FindMarchStart constructs a cell with no entry edge and calls TraceNext on it, probably for one grid position after another until something crosses, so most of those cells are likely discarded at once.

The constructors are the clearer waste. Both set hasCrossing with Corners().Any and a lambda that captures the grid parameter. A capturing lambda means a closure object and a delegate for each cell, and on many runtimes Any also gets an enumerator over the array. The lambda body calls grid.GetNoDataValue() for each corner it looks at, so an ordinary cell with four valid corners asks the grid the same question four times. None of that outlives the constructor; it is pure garbage for the collector.

TraceNext has the second cost. It tests one saddle pattern, then the other, then walks the four edges, and each stage goes back to Corners() and compares the heights with level again. The walk also compares the nullable Edge() with index on every pass. For a cell that lies completely below or above level, all of this runs to the end before found turns out to be false and null comes back.

Take corners 1, 2, 3, 4 at level 5 with no entry edge. Today the first saddle test fails on 5 < 1, the second fails on 5 < 2, and then the loop makes four passes, each evaluating both halves of the crossing condition, before returning null. In the new code each corner is classified once, below becomes 15, and the method returns null straight after the classification loop. The answer is identical and the edge search never starts.

For the no-data check I want a small static helper that reads GetNoDataValue once and compares the four corners directly with short-circuiting. It stops at the first match just as Any does, and it uses the same == comparison, so a NaN no-data value keeps matching nothing. I let the compiler infer the type of the value it reads, because the comparison should stay precisely the one the lambda performs, whatever numeric type the grid returns. With no other LINQ call left, the System.Linq import goes too.

For TraceNext I record where each corner lies in three small bit sets: above, below and onLevel, with bit i standing for corner i. Every later question becomes an integer operation on those sets. The saddle with corners 0 and 2 high is above equal to 5 and below equal to 10, and the other saddle is the reverse. These are the same strict comparisons as now, only evaluated once, and the switches that pair entry with exit stay as they are, including their ArgumentException for an unexpected edge.

The ordinary case needs the two ends of each edge. Edge i runs from corner i - 1 to corner i, with corner 3 starting edge 0, so the start sides are the corner sides rotated up by one bit. An edge crosses when its start is below and its end is above or on level, or when its start is above and its end is below or on level. That is exactly the present condition with its < and >= on one half and <= and > on the other.

As a worked example, take corners 4, 4, 8, 8 at level 5, entered through edge 0. The present walk skips edge 0, finds no crossing on edge 1 because both ends are 4, and picks edge 2 because 4 < 5 and 8 >= 5. In the new form above is 12 and below is 3; rotated, they become 9 and 6, which gives crossings of 5, meaning edges 0 and 2. Clearing the entry bit leaves 4, so the exit is edge 2 again. EdgeValues then receives the same edge and the fraction is still 0.25.

The subtle part is a corner exactly on level. The loop records such a crossing but keeps looking, and a later one may replace it; only a crossing whose end corner is off the level stops the search. So the result is the first crossing with an off-level end, or failing that the last crossing of all. I have to reproduce both halves: take the lowest bit of crossings with the onLevel bits removed, and when that set is empty, take the highest bit of crossings. Simply taking the lowest crossing would quietly change traces.

On-level corners should be rare, since a sampled height equal to level is lowered by 0.001. At very large magnitudes that subtraction is lost to rounding, though. With level 1e15 and corners level, level + 2, level + 2, level - 2 and no entry edge, the loop records edge 0, carries on, and ends on edge 3. The bit sets give crossings of 9 with onLevel equal to 1, so the preferred set is 8 and the exit is edge 3 as well. I keep the third set for this reason rather than assuming equality cannot happen.

NaN heights deserve the same care. Every comparison with NaN is false, so such a corner sets no bit in any set, no edge touching it counts as crossing, and the one-sided shortcut cannot fire for that cell because neither set reaches 15. That agrees with the present conditions, where NaN at either end makes both halves false. The entry edge needs a guard too: the public constructor accepts any int, and C# takes shift counts modulo 32, so I clear a bit only when the value is between 0 and 3. Any other value excludes nothing, as Edge() != index does today.

I considered going further and replacing the corner array with four fields, which would save one more allocation per cell. But Corners() hands that array out publicly, so it would have to build a new one on each call, and code that builds neighbouring cells from arrays would have to follow. I also considered only swapping Any for a loop and leaving TraceNext alone. That takes away the garbage but leaves the full edge search running on every cell the curve never enters, which is the case a search for a starting point meets most.

Nothing changes for callers. The constructor signatures, the accessors and the tuple returned by TraceNext all keep their shape, and null comes back in the same situations. The only difference another object could notice is that the grid is asked for its no-data value once per cell. I expect the allocation saving to matter more than the arithmetic, but I have not measured either, so a profile over a large grid is worth taking before anyone quotes a figure.

Tests should pin the results rather than the mechanism. I would run all patterns of corners below, on and above level against every entry edge and none, and compare the exit with a plain reference version of the walk, using a magnitude like 1e15 so that on-level corners survive sampling. Beyond that: a no-data value in each corner position gives null, a NaN corner never yields a crossing on its edges, a wholly low and a wholly high cell both give null, and both saddles leave through the same partner edge as now.

@@ -8,7 +8,6 @@
  * value ends the trace with null.
  */
 using System;
-using System.Linq;
 
 internal sealed class ContourCell
 {
@@ -48,7 +47,7 @@
             SampleCorner(grid, row + 1, column + 1, level),
             SampleCorner(grid, row, column + 1, level)
         };
-        hasCrossing = Corners().Any(value => value == grid.GetNoDataValue());
+        hasCrossing = TouchesNoData(grid, corners);
     }
 
     /// <summary>
@@ -63,7 +62,7 @@
         this.grid = grid;
         this.level = level;
         this.corners = corners;
-        hasCrossing = Corners().Any(value => value == grid.GetNoDataValue());
+        hasCrossing = TouchesNoData(grid, corners);
     }
 
     public int Column()
@@ -98,6 +97,39 @@
     public Tuple<Point2D, ContourCell> TraceNext(IMeasurementSource source)
     {
         if (HasCrossing())
+        {
+            return null;
+        }
+
+        // Each corner is classified against level once, and everything below works on the result.
+        // Bit i of above, below and onLevel stands for corner i. A NaN corner sets no bit, so it
+        // never takes part in a crossing.
+        const int allCorners = 15;
+        const int evenCorners = 5;
+        const int oddCorners = 10;
+        int above = 0;
+        int below = 0;
+        int onLevel = 0;
+        for (int index = 0; index < 4; index++)
+        {
+            double height = corners[index];
+            if (height > level)
+            {
+                above |= 1 << index;
+            }
+            else if (height < level)
+            {
+                below |= 1 << index;
+            }
+            else if (height == level)
+            {
+                onLevel |= 1 << index;
+            }
+        }
+
+        // A cell that lies wholly on one side of level has no crossing edge, so the edge search is
+        // skipped.
+        if (above == allCorners || below == allCorners)
         {
             return null;
         }
@@ -106,7 +138,7 @@
         // Saddle case: corners 0 and 2 are above level and corners 1 and 3 are below. The curve
         // passes through the cell twice, so the entry edge fixes the exit, pairing edge 0 with 1
         // and edge 2 with 3. With no entry edge, edge 0 is taken.
-        if (level < Corners()[0] && level < Corners()[2] && level > Corners()[1] && level > Corners()[3])
+        if (above == evenCorners && below == oddCorners)
         {
             if (!Edge().HasValue)
             {
@@ -133,7 +165,7 @@
                 }
             }
         }
-        else if (level < Corners()[1] && level < Corners()[3] && level > Corners()[0] && level > Corners()[2])
+        else if (above == oddCorners && below == evenCorners)
         {
             if (!Edge().HasValue)
             {
@@ -162,39 +194,44 @@
         }
         else
         {
-            // Edge 0 starts at corner 3, so the walk begins with that corner as the previous
-            // value.
-            double previous = Corners()[3];
-            bool found = false;
-            for (int index = 0; index < 4; index++)
-            {
-                double current = Corners()[index];
-                if (Edge() != index)
-                {
-                    // An edge crosses when its two ends lie on opposite sides of level, in either
-                    // direction. For example, with corners 4 and 8 at level 5, edge 2 matches
-                    // because 4 < 5 and 8 >= 5.
-                    if (previous < level && current >= level || current <= level && previous > level)
-                    {
-                        exitEdge = index;
-                        found = true;
-                        // The search stops at the first crossing whose end corner is off the
-                        // level. A crossing that ends exactly on level is recorded, but a later
-                        // crossing may replace it.
-                        if (current != level)
-                        {
-                            break;
-                        }
-                    }
-                }
-                previous = current;
-            }
-
-            // If no edge other than the entry edge crosses, level lies outside the range of the
-            // remaining corners and the trace ends here.
-            if (!found)
+            // Edge i starts at corner i - 1, so the sides of the start corners are the corner bits
+            // moved up by one. Corner 3 wraps round to bit 0, because edge 0 starts there.
+            int startAbove = ((above << 1) | (above >> 3)) & allCorners;
+            int startBelow = ((below << 1) | (below >> 3)) & allCorners;
+            // An edge crosses when its two ends lie on opposite sides of level, in either
+            // direction, and an end corner exactly on level counts as crossing. For example, with
+            // corners 4 and 8 at level 5, edge 2 matches because 4 < 5 and 8 >= 5.
+            int crossings = (startBelow & (above | onLevel)) | (startAbove & (below | onLevel));
+            int entry = Edge() ?? -1;
+            if (entry >= 0 && entry < 4)
+            {
+                crossings &= ~(1 << entry);
+            }
+
+            // If no edge other than the entry edge crosses, the trace ends here.
+            if (crossings == 0)
             {
                 return null;
+            }
+
+            // The first crossing whose end corner is off the level is the exit. When every
+            // crossing ends exactly on level, the last one is taken.
+            int offLevel = crossings & ~onLevel;
+            if (offLevel != 0)
+            {
+                exitEdge = 0;
+                while ((offLevel & (1 << exitEdge)) == 0)
+                {
+                    exitEdge++;
+                }
+            }
+            else
+            {
+                exitEdge = 3;
+                while ((crossings & (1 << exitEdge)) == 0)
+                {
+                    exitEdge--;
+                }
             }
         }
 
@@ -219,6 +256,19 @@
         }
 
         return Neighbour(Edge().Value, source);
+    }
+
+    /// <summary>
+    /// Tells whether any of the four corners equals the no-data value of grid. This runs for every
+    /// cell that is built, so it asks the grid once and allocates nothing itself.
+    /// </summary>
+    private static bool TouchesNoData(ElevationGrid grid, double[] corners)
+    {
+        var noData = grid.GetNoDataValue();
+        return corners[0] == noData
+            || corners[1] == noData
+            || corners[2] == noData
+            || corners[3] == noData;
     }
 
     /// <summary>
